When a user picks an incoming invoice that is already paid, the dialog disables OK and moves the focus to cancel without saying why. With no invoice selected, OK is disabled just as silently. Pressing Enter out of habit can then close the dialog unexpectedly.

The dialog should say in plain German why the selection cannot be accepted: either no invoice is chosen yet, or the chosen one is already paid. The request for a selection should be there from the moment the dialog opens, and nothing should appear for an acceptable invoice. The dialog may grow a little taller to make room.

Check decides whether the selection is acceptable in a single expression: buOK.Enabled becomes true only if cbxBezahlt is not checked and ucBelegPicker.Beleg is not null. The comment above that expression adds that a paid document sends the focus to cancel. Both are sensible rules, but the user only sees their effect: a greyed button and a focus that has jumped. Nothing in that step puts the reason into words.

The paid case is the more awkward one. The user selects an invoice, expects to confirm it, and finds the focus on the cancel button. Enter then probably dismisses the dialog, since a focused button reacts to it. The paid checkbox is a clue, but the user has to know that a paid invoice is refused here in order to read it as the cause. A sentence that states the refusal removes that guesswork.

The missing selection is milder, but it disables the same button. It deserves its own wording, because it asks for input and does not reject anything. I therefore want two texts and two colours: the normal ControlText colour for the request to select an invoice, and Firebrick for the paid invoice. An acceptable invoice gets an empty text, so the message area only speaks up when there is something to explain.

I considered a message box when a paid invoice is chosen. That would interrupt the user on every such selection. Check also looks like something that runs repeatedly for the same document, so the box could appear twice for one choice. A label inside groupBox1 can be set any number of times with the same result, and it stays readable while the user decides what to do next.

The text belongs in a small method of its own, ZeigeHinweis, because two places need it. Check calls it directly after setting buOK.Enabled, when the checkbox already reflects the current document. RechnungsNummerDlg_Shown calls it as well: that handler only sets ActiveControl to the picker today, so without the second call the request to select an invoice would be missing until something triggers Check. I do not want to call Check itself on opening, because it would also change the state of OK at that moment, and nobody asks for that.

For the paid condition I read cbxBezahlt.Checked and not the property of the document. It is the same value that the OK expression uses, so the message and the button cannot contradict each other after Check. The null test on ucBelegPicker.Beleg comes first, again matching the two halves of that expression. Every combination that leaves OK disabled in Check therefore has a text, and the one that enables it has none.

Take a paid invoice as the first example. Today cbxBezahlt.Checked is true, buOK.Enabled becomes false, and that is all the explanation the user gets. With the new method the button state is the same, and the label shows "Diese Rechnung ist bereits bezahlt und kann nicht übernommen werden." in Firebrick. For an unpaid invoice buOK.Enabled is true both before and after, and the label text is empty. If Beleg is null, the button is disabled as before, and the label reads "Bitte eine Eingangsrechnung auswählen." in the normal text colour.

The layout needs some care. The longer sentence does not fit on one line of a 293 pixel wide label, so AutoSize is off and the label gets a height of 32 pixels, which should hold two lines. It starts at 116, below the checkboxes. The OK and cancel buttons are not created next to these controls and probably come from the base dialog, so they may sit over the lower part of the group box. To keep clear of them I raise the height of groupBox1 from 171 to 211 and the client height from 179 to 219, the same 40 pixels for both. Whether the inherited buttons move down with the form still has to be checked in the running dialog.

Callers are unaffected. The code that creates the dialog for a cash receipt reads dlg.ucBelegPicker.Beleg.ID from it, and that public picker keeps its name and its role. The label is private, and the rule for when OK is enabled stays exactly as it is.

A test should pin down the sequence as well as the single states. Opening the dialog without a selection shows the request; choosing a paid invoice replaces it with the refusal in Firebrick; switching to an unpaid invoice clears the text and enables OK. Clearing the selection after a paid invoice is worth its own check, because the request must then return in the normal colour and not keep Firebrick. In each state after Check, an empty label should coincide with an enabled OK button.

@@ -15,6 +15,7 @@
         public WaWi.Belege.BaseGUI.BelegPicker ucBelegPicker;
         private WindowsControlLibrary.BaseControls.ZephirCheckBox cbxGebucht;
         private WindowsControlLibrary.BaseControls.ZephirCheckBox cbxBezahlt;
+        private System.Windows.Forms.Label lblHinweis;
         private System.Windows.Forms.GroupBox groupBox1;
         private WindowsControlLibrary.BaseControls.ZephirTextBox textBox1;
 
@@ -48,6 +49,7 @@
             // OK is enabled only for a selected, unpaid document. A paid document leaves it
             // disabled and sends the focus to cancel instead.
             buOK.Enabled = !cbxBezahlt.Checked && !(ucBelegPicker.Beleg is null);
+            ZeigeHinweis();
 
             if (ucBelegPicker.Beleg is null)
                 ActiveControl = ucBelegPicker;
@@ -57,8 +59,33 @@
                 ActiveControl = buOK;
         }
 
+        /// <summary>
+        /// Tells the user why the current selection cannot be accepted. The conditions match those
+        /// that Check uses for OK, so the text is empty exactly when the document is acceptable.
+        /// </summary>
+        private void ZeigeHinweis()
+        {
+            if (ucBelegPicker.Beleg is null)
+            {
+                // Only a request for input, therefore no warning colour.
+                lblHinweis.ForeColor = System.Drawing.SystemColors.ControlText;
+                lblHinweis.Text = "Bitte eine Eingangsrechnung auswählen.";
+            }
+            else if (cbxBezahlt.Checked)
+            {
+                lblHinweis.ForeColor = System.Drawing.Color.Firebrick;
+                lblHinweis.Text = "Diese Rechnung ist bereits bezahlt und kann nicht übernommen werden.";
+            }
+            else
+            {
+                lblHinweis.Text = "";
+            }
+        }
+
         private void RechnungsNummerDlg_Shown(object sender, System.EventArgs e)
         {
+            // Check has not necessarily run yet, so the first hint is set here.
+            ZeigeHinweis();
             ActiveControl = this.ucBelegPicker;
         }
 
@@ -118,6 +145,7 @@
             label1 = new System.Windows.Forms.Label();
             cbxGebucht = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
             cbxBezahlt = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
+            lblHinweis = new System.Windows.Forms.Label();
             groupBox1 = new System.Windows.Forms.GroupBox();
             textBox1 = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             ucBelegPicker = new WaWi.Belege.BaseGUI.BelegPicker();
@@ -159,8 +187,17 @@
             cbxBezahlt.Text = "bezahlt";
             cbxBezahlt.UseVisualStyleBackColor = true;
             // 
+            // lblHinweis
+            // 
+            lblHinweis.AutoSize = false;
+            lblHinweis.Location = new System.Drawing.Point(15, 116);
+            lblHinweis.Name = "lblHinweis";
+            lblHinweis.Size = new System.Drawing.Size(293, 32);
+            lblHinweis.TabIndex = 7;
+            // 
             // groupBox1
             // 
+            groupBox1.Controls.Add(lblHinweis);
             groupBox1.Controls.Add(textBox1);
             groupBox1.Controls.Add(cbxBezahlt);
             groupBox1.Controls.Add(label1);
@@ -169,7 +206,7 @@
             groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             groupBox1.Location = new System.Drawing.Point(4, 4);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new System.Drawing.Size(327, 171);
+            groupBox1.Size = new System.Drawing.Size(327, 211);
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
             // 
@@ -202,7 +239,7 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(335, 179);
+            ClientSize = new System.Drawing.Size(335, 219);
             Controls.Add(groupBox1);
             Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
